The support library asks simple questions about a path, such as whether it exists, is a folder or is a link, in a roundabout way. Twice it catches two separate exceptions and repeats the same answer in each handler, and every attribute test is a hand-written bit mask compared with zero. Make these checks read as the questions they are, with the meaning of "missing" settled once, so the next person cannot change one copy and forget the other. Results, exceptions and message texts must stay exactly as they are, including failures other than a missing path.

The checks on what sits at a path are correct today, but they are hard to read. Read declares attrs without a value, assigns it inside a try, and then has two catch clauses, for FileNotFoundException and DirectoryNotFoundException, that both return BuiltIns(). IsFile has the same shape with false in place of BuiltIns(). The normal flow is hidden inside exception handling, and the rule that those two exceptions mean "nothing there" is written out in both methods.

The tests on the attributes add to the noise. Read masks with FileAttributes.Directory and compares with zero to mean "not a folder", IsFile does the same with the opposite comparison to mean "is a folder", and RejectFileLink and RejectLinks mask with ReparsePoint. A reader has to check the operator each time to know which way the condition points. Enum.HasFlag states that directly, and because each test concerns a single bit, it gives the same answer as the mask.

For the missing case I want one small private method that returns the attributes, or null when either of the two exceptions says the path is absent. Read can then return BuiltIns() on null, and IsFile can return false. The obvious shorter route, Directory.Exists or File.Exists, is not equivalent: those return false for a path that cannot be examined as well as for one that is absent. In Read that would turn a denied Supports folder into a quiet fallback to the embedded catalog, where today the exception leaves the method. The new method therefore catches just those two exceptions and lets everything else through.

Take a root that has no Supports entry. Under the present lines File.GetAttributes throws, one of the two handlers runs and Read returns BuiltIns(). Under the new lines the lookup yields null and Read returns BuiltIns() as well. If Supports is an ordinary file with the attribute Archive, value 32, the mask with Directory, value 16, gives 0 today and the method throws the InvalidDataException saying the path is a file. HasFlag returns false for the same value, its negation is true, and the same exception with the same text follows.

IsFile deserves a closer look because its InvalidDataException is thrown inside the try block today. Neither handler catches that type, so it already escapes to the caller. Moving the throw out of the try changes nothing about it, and it makes plain that a directory bearing a catalog file's name is an error and not an absence. For a read-only directory with value 17, the old mask gives 16 and throws; HasFlag gives true and throws the same message.

RejectFileLink keeps its File.Exists guard. It would be tempting to route it through the new lookup too, but File.Exists is false for a directory and for a path that cannot be examined, and such paths pass this method today. With the nullable lookup some of them would start to raise errors. RejectLinks similarly keeps current.Exists and its walk through the parents. In both, only the way the ReparsePoint bit is tested changes, so a folder with value 1040, Directory plus ReparsePoint, is refused before and after.

Callers should notice nothing. Both windows pass a reporter to Read, and its signature, its fallback and its exceptions remain. The one comment that needs care is the one in IsFile: it still holds that false means missing and a directory throws, and I keep that statement beside the new condition. The reason for not using an Exists call belongs with the shared lookup, since that is where someone would be tempted to simplify it further.

Tests should pin the behaviour through Read, since the lookup itself is private. Three cases matter most: a root without a Supports entry yields the embedded families, a root where Supports is a plain file throws InvalidDataException, and a family folder in which support.json is itself a directory probably surfaces the "Expected a support catalog file" message when no reporter is given. A denied folder is worth a case where the platform allows setting one up, because it separates this approach from an Exists check.

@@ -25,11 +25,10 @@
   internal static IReadOnlyList<SupportLibraryFamily> Read(string root, Action<string>? report = null)
   {
     string supports = Path.Combine(root, "Supports");
-    FileAttributes attrs;
-    try { attrs = File.GetAttributes(supports); }
-    catch (FileNotFoundException) { return BuiltIns(); }
-    catch (DirectoryNotFoundException) { return BuiltIns(); }
-    if ((attrs & FileAttributes.Directory) == 0)
+    // Only a missing path falls back to the embedded catalog. Any other failure to examine it
+    // propagates.
+    if (AttributesIfPresent(supports) is not { } attrs) return BuiltIns();
+    if (!attrs.HasFlag(FileAttributes.Directory))
       throw new InvalidDataException("The Supports library path is a file, not a folder.");
     RejectLinks(supports);
     var families = new List<SupportLibraryFamily>();
@@ -188,20 +187,27 @@
   private static void RejectFileLink(string file)
   {
     // A file that does not exist passes, so this can guard lock files before they are created.
-    if (File.Exists(file) && ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0))
+    if (File.Exists(file) && File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint))
       throw new InvalidDataException("Support library files must not be symbolic links.");
   }
 
   private static bool IsFile(string file)
   {
-    try
-    {
-      // Returns false only when the path is missing. A directory with that name throws instead.
-      if ((File.GetAttributes(file) & FileAttributes.Directory) != 0) throw new InvalidDataException($"Expected a support catalog file: {Path.GetFileName(file)}");
-      return true;
-    }
-    catch (FileNotFoundException) { return false; }
-    catch (DirectoryNotFoundException) { return false; }
+    // Returns false only when the path is missing. A directory with that name throws instead.
+    if (AttributesIfPresent(file) is not { } attrs) return false;
+    if (attrs.HasFlag(FileAttributes.Directory)) throw new InvalidDataException($"Expected a support catalog file: {Path.GetFileName(file)}");
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the attributes of a file or folder, or null when nothing exists at the path.
+  /// File.Exists and Directory.Exists also return false for a path that cannot be examined, so they
+  /// would hide errors that are meant to reach the caller.
+  /// </summary>
+  private static FileAttributes? AttributesIfPresent(string path)
+  {
+    try { return File.GetAttributes(path); }
+    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
   }
 
   private static void RejectLinks(string folder)
@@ -209,7 +215,7 @@
     // Walks from the full path up to the drive root. Missing ancestors are skipped, so the folder
     // may not exist yet.
     for (var current = new DirectoryInfo(Path.GetFullPath(folder)); current != null; current = current.Parent)
-      if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0)
+      if (current.Exists && current.Attributes.HasFlag(FileAttributes.ReparsePoint))
         throw new InvalidDataException("Support library folders must not be symbolic links or junctions.");
   }
 
